The ranking panel is hard to read and sometimes wrong. Each row puts its rank at the end, as in "name (score) .#1", so the eye has to hunt for the position. Two entries with the same name and score, such as a player and a bot who both show "Mike (30)", collapse into a single row, and everyone below moves up a place. A player outside the top nine cannot see their own standing at all. The panel should lead each row with its rank and list every entry separately. When the local player ranks lower than ninth, their own row should still appear under the list.

Every 3 seconds updateRank builds the ranking text. For each child of PM it reads the Player_Controller and formats "name (score)". For each child of AM it does the same with the Ai's Name and score. Each string goes into a Dictionary<string, int> as the key, with the score as the value. The dictionary is then sorted by value in descending order. Each row is written as the key followed by " .#" and the position. The loop breaks once z reaches 8, so at most nine rows appear.

There are three problems, all in that block. The first is the row shape. "Mike (30) .#1" puts the rank last, after a stray dot, and names have different lengths, so the ranks never line up in a column. The second is the dictionary key. Because the key is the whole display string, two entries that read the same overwrite one another. Bots draw names from ainame and real players can choose the same names, so a player and a bot, or two bots, tied on the same name and score become one row. The counting is then off by one for everyone ranked below them. The third is that the local player, the one a client most wants to find, simply disappears from the panel once they fall below ninth.

For the collisions I could make the key unique, for example by appending a hidden index. That would leak into the text or need to be stripped out again. Instead I keep two lists. labels holds the display strings in the order they are built. entries holds KeyValuePair<int, int> pairs of a label's index and its score. Sorting entries by Value with OrderByDescending keeps every pair, because nothing is keyed on the text. The sort is also stable, so ties keep the build order: players first, then bots. ToList on the sorted result replaces the repeated Count() and ElementAt(z) calls on a lazy query with plain indexing, and System.Linq is already imported.

To know which row belongs to this client, I compare each player component against PC while building the list. PC is the component whose pv.isMine branch drives the local scale in LevelUp, so it is probably one of PM's children. If it is not, myEntry stays at -1. No entry has a negative index, so myRank never gets set and the panel looks exactly like the plain top nine. I remember the index rather than the label because two rows can now share the same text.

The row text becomes "#", the position, a space and the label. Only positions below 9 are written inside the loop, which keeps the same nine-row limit as before. The loop now runs through every entry so that it can find myRank. When myRank is 9 or more, a "..." line and the local player's own row follow the list, with their true position. A local player already in the top nine gets no extra line. The list holds only as many entries as there are players and bots, so the full pass costs nothing noticeable.

Nothing else depends on the dictionary. The early return when PM is null, the ping label, RankList.text, the re-arm with Invoke and the 20-refresh analytics counter all stay where they are. The comment about merging rows and the comment about breaking at 8 both become false, so I replace them with comments that describe the new behaviour.

Take an example with twelve entries. A player "Mike" and a bot "Mike" both have 30 and rank third, and the local player has 5 and ranks twelfth. Today the panel shows "Mike (30) .#3" once, the entry that ranked fourth is labelled #4 when it is really fifth, and the local player is absent. With the change, rows three and four both read "#3 Mike (30)" and "#4 Mike (30)", and the panel ends with "..." and then "#12" followed by the local player's name and "(5)". With only five entries and the local player second, the output is five rows in the new "#n name (score)" shape and no extra line.

A test should pin down four things. Identical labels produce separate rows. Rows keep no more than nine before the optional tail. The tail appears only when the local row sorts at position nine or later, and it carries the right rank. Ties keep the players-then-bots order.

@@ -483,7 +483,12 @@
         // For example, a 100 ms ping gives 0.12.
         ping2 = currentPing * 0.0012f;
 
-        Dictionary<string, int> dic = new Dictionary<string, int>();
+        // labels holds each row's "name (score)" text; entries pairs a label's index with its
+        // score, so rows that read the same are still kept apart.
+        List<string> labels = new List<string>();
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+        // Index in labels of the local player's row, or -1 when PC is not among PM's children.
+        int myEntry = -1;
 
         StringBuilder sb = new StringBuilder();
 
@@ -502,9 +507,12 @@
             sb2.Append(" (");
             sb2.Append(player.score);
             sb2.Append(")");
-            // The key is "name (score)", so two entries with the same name and score merge into
-            // one row.
-            dic[sb2.ToString()] = player.score;
+            if (player == PC)
+            {
+                myEntry = labels.Count;
+            }
+            entries.Add(new KeyValuePair<int, int>(labels.Count, player.score));
+            labels.Add(sb2.ToString());
         }
 
         for (int i = 0; i < AM.childCount; i++)
@@ -517,30 +525,39 @@
             sb2.Append(" (");
             sb2.Append(bot.score);
             sb2.Append(")");
-            dic[sb2.ToString()] = bot.score;
-        }
-
-        var sort = dic.OrderByDescending(n => n.Value);
-
-
-
-        for (int z = 0; z < sort.Count(); z++)
-        {
-            StringBuilder sb2 = new StringBuilder();
-            sb2.Append(sort.ElementAt(z).Key);
-            sb2.Append(" .");
-            sb2.Append("#");
-            sb2.Append(z + 1);
-            sb2.Append("\n");
-            sb.Append(sb2.ToString());
-
-
-            // The loop breaks after z reaches 8, so at most nine rows are shown.
-            if (z >= 8)
-            {
-                break;
-            }
-
+            entries.Add(new KeyValuePair<int, int>(labels.Count, bot.score));
+            labels.Add(sb2.ToString());
+        }
+
+        // The sort is stable, so equal scores keep their order: players first, then bots.
+        List<KeyValuePair<int, int>> sort = entries.OrderByDescending(n => n.Value).ToList();
+        int myRank = -1;
+
+        for (int z = 0; z < sort.Count; z++)
+        {
+            if (sort[z].Key == myEntry)
+            {
+                myRank = z;
+            }
+            // Only the top nine rows are listed, each led by its rank.
+            if (z < 9)
+            {
+                sb.Append("#");
+                sb.Append(z + 1);
+                sb.Append(" ");
+                sb.Append(labels[sort[z].Key]);
+                sb.Append("\n");
+            }
+        }
+        // A local player ranked below ninth still sees their own row under the list.
+        if (myRank >= 9)
+        {
+            sb.Append("...\n");
+            sb.Append("#");
+            sb.Append(myRank + 1);
+            sb.Append(" ");
+            sb.Append(labels[sort[myRank].Key]);
+            sb.Append("\n");
         }
         RankList.text = sb.ToString();
         Invoke("updateRank", 3f);
